RestCacheArgs puts its state together in two steps. A constructor records only whether the call is cacheable, and the lifetime, method, path and parameters are assigned afterwards through private setters. The shared non-cacheable instance also needs both a field and a property that only forwards to it, and For mixes recognising a cacheable call with collecting and formatting the keyed argument values. Simplify this so that an instance is complete and fixed once constructed, and For reads as a short decision. Public members, keyed values and the shared DoNotCache instance must stay as they are.

RestCacheArgs has two legitimate states: a non-cacheable one with nothing but a false flag, and a cacheable one with a lifetime, an HTTP method, a path and a set of parameters. The present constructor knows about neither as a whole. It takes a bool and stores it in IsCacheable, and the other four properties wait for whoever called it to fill them in through private setters. Nothing in the class ties the flag to the values, so calling the constructor with true and forgetting the initializer compiles and yields an object that claims to be cacheable while Parameters is null.

The code is correct today, because For sets all four properties in the object initializer right after passing true. But that correctness rests on the end of a fairly long method and not on the type itself. I want the pairing to sit in the constructor, so that IsCacheable being true and the values being assigned are one act. Once that holds, the private setters have no remaining use and the properties can be get-only, which also stops later code inside the class from changing arguments that have already been handed out.

I split the bool constructor into two. The parameterless one stands for the non-cacheable state and leaves everything at its default: false, zero and null, exactly what passing false gives now. The other takes the two attributes and the parameter dictionary, sets IsCacheable to true and copies the same four values the initializer copies. I considered a single constructor with five plain values, but then the non-cacheable instance would have to pass a row of nulls, and two adjacent strings for method and path could be swapped without the compiler noticing. Passing the attributes avoids both problems.

DoNotCache is currently a property whose getter returns the static field DoNotCacheValue, so one object has two names. A get-only static property with an initializer does the same job with one. It is still created once and the same reference comes back on every read, which matters because a caller may compare against it. The initializer only needs the parameterless constructor, so it does not depend on any other static state being ready first.

The rest of the awkwardness is in For. After its null check on the two attributes it builds the dictionary, walks the method parameters by index, skips the unmarked ones, compiles and runs each keyed argument and converts the result to text. None of that is about whether the call is cacheable. I move the collection into GetKeyParameters and the evaluation of one argument into GetKeyValue, which leaves For with its checks and a single return. The comments about the language entry, the compiled expression and the invariant culture move along with the code they explain.

The index loop exists only to pair a parameter with its argument. ParameterInfo already carries its zero-based Position in the signature, and the arguments of a method call expression follow the same order, so call.Arguments[parameter.Position] picks the same expression as the loop index does. With that, the skip condition becomes a Where and the body becomes one assignment. I prefer this to zipping parameters with arguments, which would need an intermediate pair object for no gain. Where is lazy, so marked arguments are still evaluated one at a time in signature order, and unmarked ones are still never compiled or run.

Take an API method with a keyed int parameter id and an unmarked second parameter, called with a captured local holding 5 while the UI language is en-US. The present lines start with lang mapped to en-US, reach index 0, evaluate the argument to 5 and store id as "5"; index 1 is skipped. The new lines start from the same language entry, the filter keeps only id, whose Position is 0, and the same "5" is stored. The resulting dictionary has the same two entries. For a keyed double holding 1.5 on a German device, both versions give "1.5", since the conversion still uses the invariant culture.

Some corners deserve care because a tidy rewrite could lose them. A keyed argument that evaluates to null has to stay an empty string, which Convert.ToString on an object reference gives in both versions. A keyed parameter that happens to be called lang overwrites the language entry today, because the indexer is used; ToDictionary or Add would throw or behave differently there, so I keep the indexer assignment. An argument whose evaluation fails still surfaces through DynamicInvoke, with no new catch around it.

For callers nothing moves. ApiCacheService returns RestCacheArgs.For(restExpression) directly and IApiCacheService exposes the same type, and neither the signature of For nor any public getter changes. The setters that disappear are private, so ordinary code cannot have used them. The only thing that could notice is a serializer or reflection code writing through non-public setters; that is improbable for an object computed per call, but still has to be checked with a search.

A test should pin down the behaviour across the restructuring. A marked call with one keyed and one unkeyed parameter should give IsCacheable true, the attribute's lifetime, the method and path from the Refit attribute, and a dictionary with only the language and the keyed value. It helps to put the keyed parameter second, so that a mistake in pairing Position with the arguments shows up. Further cases are a null keyed argument giving an empty string, and a call without the attributes returning the same reference as DoNotCache.

@@ -19,23 +19,31 @@
 {
     public class RestCacheArgs
     {
-        private static readonly RestCacheArgs DoNotCacheValue = new RestCacheArgs(false);
         private const string LangKey = "lang";
 
-        private RestCacheArgs(bool isCacheable)
+        // The non-cacheable state: IsCacheable stays false and every other value keeps its default.
+        private RestCacheArgs()
         {
-            IsCacheable = isCacheable;
+        }
+
+        private RestCacheArgs(ApiCacheAttribute cache, HttpMethodAttribute http, IDictionary<string, string> parameters)
+        {
+            IsCacheable = true;
+            Lifetime = cache.Lifetime;
+            Method = http.Method.Method;
+            Path = http.Path;
+            Parameters = parameters;
         }
 
         public bool IsCacheable { get; }
 
-        public long Lifetime { get; private set; }
+        public long Lifetime { get; }
 
-        public string Method { get; private set; }
+        public string Method { get; }
 
-        public string Path { get; private set; }
+        public string Path { get; }
 
-        public IDictionary<string, string> Parameters { get; private set; }
+        public IDictionary<string, string> Parameters { get; }
 
         public string CacheKey
         {
@@ -51,7 +59,7 @@
 
         public TimeSpan ExpirationInterval => TimeSpan.FromMilliseconds(this.Lifetime);
 
-        public static RestCacheArgs DoNotCache { get { return DoNotCacheValue; } }
+        public static RestCacheArgs DoNotCache { get; } = new RestCacheArgs();
 
         /// <summary>
         /// A call of an API method marked [ApiCache] is cacheable for the attribute's lifetime; its
@@ -69,29 +77,30 @@
             if (cache == null || http == null)
                 return DoNotCache;
 
+            return new RestCacheArgs(cache, http, GetKeyParameters(call));
+        }
+
+        private static IDictionary<string, string> GetKeyParameters(MethodCallExpression call)
+        {
             // The UI language is always part of a cacheable key, so after a language switch
             // entries cached in another language are not found.
             var parameters = new Dictionary<string, string> { [LangKey] = CultureInfo.CurrentUICulture.Name };
-            var methodParameters = call.Method.GetParameters();
-            for (var i = 0; i < methodParameters.Length; i++)
-            {
-                if (methodParameters[i].GetCustomAttribute<ApiCacheKeyAttribute>() == null)
-                    continue;
-                // The argument expression is compiled and run on its own to get its current value,
-                // e.g. a captured local holding 5 yields 5.
-                var value = Expression.Lambda(call.Arguments[i]).Compile().DynamicInvoke();
-                // Invariant culture keeps numbers and dates in the key the same whatever the
-                // device culture; a null value becomes an empty string.
-                parameters[methodParameters[i].Name] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            var keyParameters = call.Method.GetParameters()
+                .Where(p => p.GetCustomAttribute<ApiCacheKeyAttribute>() != null);
+            foreach (var parameter in keyParameters)
+                parameters[parameter.Name] = GetKeyValue(call.Arguments[parameter.Position]);
 
-            return new RestCacheArgs(true)
-            {
-                Lifetime = cache.Lifetime,
-                Method = http.Method.Method,
-                Path = http.Path,
-                Parameters = parameters
-            };
+            return parameters;
+        }
+
+        private static string GetKeyValue(Expression argument)
+        {
+            // The argument expression is compiled and run on its own to get its current value,
+            // e.g. a captured local holding 5 yields 5.
+            var value = Expression.Lambda(argument).Compile().DynamicInvoke();
+            // Invariant culture keeps numbers and dates in the key the same whatever the
+            // device culture; a null value becomes an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
